Once a project's quote has been written to the local quote-upload database, nothing in the application can take it out again; its rows are only cleared when the same quote is written anew. A quote released by mistake therefore stays there for the upload program. Please let callers withdraw the current project's quote, header and lines together, while it has not been uploaded. A quote already uploaded must be left untouched, and the caller must be able to tell that apart from success and from failure. Having nothing to withdraw counts as success, and must not create the database. Writing quotes stays as it is.

The class describes itself as keeping the local quote-upload database in step and writing quote data into it for the external upload program. That is one direction only. The two DELETE statements, on QuoteLine and on Quote, sit inside the writing path: they run just before the total is reset and the line items are looped over, so they clear the way for a fresh copy. There is no way in these lines to reach the deletion without going on to write.

The consequence is easy to picture. Someone releases a quote, notices a wrong discount, and wants it held back until the price is settled. The rows are in the database and the upload program probably picks them up whenever it next runs. Writing the quote again does not help, because that puts it straight back in the queue. What is missing is a withdrawal that stops after the deletion.

The obvious shortcut is to let the writing method be called with no line items. I don't want that. Deletion would happen, but the method carries on past the loop and most likely inserts a Quote header with a total of zero, which is worse than leaving the quote alone. An empty list meaning "remove" would also be a trap for a caller who passes one by accident. A separate public method, WITHDRAW_QMTR_QUOTE_DATA, states the intent, and its name follows the style of the existing write method.

The key is QuoteRefNo, read from PROJECTINFO of the current project, because the two deletes already match on it. I read just that column, through the same clsParameterQuery.Fill and the same project connection string. If PROJECTINFO has no row, I cannot know which quote is meant, so the method returns 0, as for any other failure. If the reference is blank, the withdrawal matches the blank reference, just as the deletes in the writing path do; I see no reason for the two to disagree.

The part that needs a decision is a quote that is already uploaded. Deleting the local rows then would not recall anything, and would erase the local trace that the quote went out. So the method looks at the Uploaded column of Quote first and leaves everything in place if it is set. I answer with a distinct value, the constant QMTR_QUOTE_UPLOADED, which is 2, so the caller can tell the user the quote has already gone. 1 means withdrawn and 0 means failed, which probably matches how callers read the write method's result.

Uploaded is presumably a yes/no or a numeric column, and Convert.ToBoolean copes with both: 0 and false give false, -1 and 1 give true. A DBNull would make the conversion throw, so I test for it and treat it as not uploaded. If the template defined the column as text, the conversion of "0" would throw and the method would report failure without deleting anything. That is a safe way to be wrong, but the column type should be checked against the template.

Take a quote with reference Q-100, two QuoteLine rows and Uploaded at 0. Under the present code those three rows stay until Q-100 is written again, and then equivalent rows take their place. With the new method the Uploaded check passes, both deletes run with Q-100, no row for that reference is left, and the result is 1. Calling it a second time finds no Quote row, the deletes match nothing, and the result is 1 again.

Now take the same quote after the upload program has set Uploaded to true. The loop over the Quote rows hits the flag and returns 2 before any delete, so the header and both lines remain. A third case is a machine where the database file does not exist. The writing path copies the template into place at that point; withdrawing should not, because there is nothing to take out, so it returns 1 at once and leaves the folder alone.

When there is no Quote row at all I still run the deletes rather than returning early. Writing clears the old rows before it goes through the items, so a write that fails part way can probably leave QuoteLine rows without a header. A withdrawal is a good moment to clear those too, and it costs two harmless statements otherwise.

Since both paths now need the same two deletes and the same connection string, I move each into a private helper, DeleteQuoteRows and GetQMTRConnString. The statements, their order and the string itself stay exactly as they are, so the writing path behaves as before. Copying them would invite one path to learn about a new table while the other does not. The class comment has to mention the withdrawal as well, as it would otherwise describe only half the job.

One gap I accept is the moment between reading Uploaded and deleting. The upload program could take the quote in that instant, and the method would then report a withdrawal that came too late. Closing it would need a transaction or a shared lock across two programs, which nothing in these lines offers. Likewise, if the second delete fails after the first, the header remains without its lines; the method then logs the exception and returns 0, and calling it again completes the job.

Existing callers are not disturbed: the main form and the upgrade code create the class and call UpdateDatabase, whose signature I do not touch. Tests should pin down the four outcomes: a waiting quote removed with its lines while another reference's rows survive, an uploaded quote left whole with result 2, a missing database giving 1 with no file created, and an empty PROJECTINFO giving 0. One more should write, withdraw and write the same quote again and find a single header. The button or menu entry that calls this is a separate step.

@@ -9,11 +9,17 @@
     /// <summary>
     /// Keeps the local quote-upload database (C:\QMTR\QMTR_DB.mdb, QMTR_DB_BETA.mdb for beta
     /// releases; /QMTR/ off Windows) in step with the application and writes quote data into it
-    /// for the external upload program.
+    /// for the external upload program; a quote that program has not uploaded yet can be
+    /// withdrawn again.
     /// </summary>
     public class clsQuotationDetails
     {
         private static readonly string sQMTRFolder = Path.DirectorySeparatorChar == '\\' ? "C:\\QMTR\\" : "/QMTR/";
+
+        /// <summary>
+        /// Result of WITHDRAW_QMTR_QUOTE_DATA for a quote which has already been uploaded.
+        /// </summary>
+        public const int QMTR_QUOTE_UPLOADED = 2;
 
         /// <summary>
         /// Brings the structure of the local quote-upload database up to date with the template
@@ -59,7 +65,7 @@
                     Directory.CreateDirectory(sQMTRFolder);
                     File.Copy(TemplatePath(), sDatabase);
                 }
-                string sQMTRConnString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + sDatabase + ";User Id=;Password=;";
+                string sQMTRConnString = GetQMTRConnString(sDatabase);
                 string sProjectConnString = clsGlobalVariables.objclsGlobalVariables.sProjectConnString;
                 DataTable dtProject = clsParameterQuery.Fill("SELECT QuoteRefNo, ProjectGUID, Name, CustomerName, ProjectCurrency FROM PROJECTINFO", sProjectConnString);
                 if (dtProject.Rows.Count == 0)
@@ -68,8 +74,7 @@
                 }
                 DataRow drProject = dtProject.Rows[0];
                 string sQuoteRefNo = Convert.ToString(drProject["QuoteRefNo"]);
-                clsParameterQuery.Execute("DELETE FROM QuoteLine WHERE QuoteRefNo = ?", sQMTRConnString, sQuoteRefNo);
-                clsParameterQuery.Execute("DELETE FROM Quote WHERE QuoteRefNo = ?", sQMTRConnString, sQuoteRefNo);
+                DeleteQuoteRows(sQMTRConnString, sQuoteRefNo);
                 double dTotal = 0;
                 foreach (string sLineIndexId in arrLineIndexIds)
                 {
@@ -103,9 +108,64 @@
             }
         }
 
+        /// <summary>
+        /// Takes the current project's quote (its Quote row and all its QuoteLine rows) out of the
+        /// local quote-upload database, so that the upload program no longer finds it. A quote
+        /// already uploaded is left as it is. Returns 1 when the quote is withdrawn or there is
+        /// none to withdraw, QMTR_QUOTE_UPLOADED when it has already been uploaded, 0 on failure.
+        /// </summary>
+        public int WITHDRAW_QMTR_QUOTE_DATA()
+        {
+            try
+            {
+                string sDatabase = GetQMTRDatabasePath();
+                if (!File.Exists(sDatabase))
+                {
+                    return 1;
+                }
+                string sQMTRConnString = GetQMTRConnString(sDatabase);
+                DataTable dtProject = clsParameterQuery.Fill("SELECT QuoteRefNo FROM PROJECTINFO", clsGlobalVariables.objclsGlobalVariables.sProjectConnString);
+                if (dtProject.Rows.Count == 0)
+                {
+                    return 0;
+                }
+                string sQuoteRefNo = Convert.ToString(dtProject.Rows[0]["QuoteRefNo"]);
+                DataTable dtQuote = clsParameterQuery.Fill("SELECT Uploaded FROM Quote WHERE QuoteRefNo = ?", sQMTRConnString, sQuoteRefNo);
+                foreach (DataRow drQuote in dtQuote.Rows)
+                {
+                    if (drQuote["Uploaded"] != DBNull.Value && Convert.ToBoolean(drQuote["Uploaded"]))
+                    {
+                        return QMTR_QUOTE_UPLOADED;
+                    }
+                }
+                // Also without a Quote row: lines of an interrupted write may be left over.
+                DeleteQuoteRows(sQMTRConnString, sQuoteRefNo);
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                clsException.WriteErrorLog(ex, "clsQuotationDetails", "WITHDRAW_QMTR_QUOTE_DATA");
+                return 0;
+            }
+        }
+
         private static string TemplatePath()
         {
             return clsGlobalVariables.objclsGlobalVariables.sDBPath + "\\Database\\QMTR_DB_Template.lib.mdb";
+        }
+
+        /// <summary>
+        /// Deletes the lines and the header of a quote from the local quote-upload database.
+        /// </summary>
+        private static void DeleteQuoteRows(string sQMTRConnString, string sQuoteRefNo)
+        {
+            clsParameterQuery.Execute("DELETE FROM QuoteLine WHERE QuoteRefNo = ?", sQMTRConnString, sQuoteRefNo);
+            clsParameterQuery.Execute("DELETE FROM Quote WHERE QuoteRefNo = ?", sQMTRConnString, sQuoteRefNo);
+        }
+
+        private static string GetQMTRConnString(string sDatabase)
+        {
+            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + sDatabase + ";User Id=;Password=;";
         }
 
         private static string GetQMTRDatabasePath()
